Connecting to the game server cannot be bounded today. StartNetWork hands the connect to a background thread that blocks for as long as the operating system allows. Meanwhile the client can only ask whether it is connected. While an attempt is still running, that answer is the same as after it has failed. A login screen cannot give up after a sensible wait, and it cannot tell "still trying" from "failed" to show a retry. Callers need an optional time limit on connection attempts and a way to tell whether an attempt is still under way. Today's behaviour stays the default.

Right now StartNetWork creates a TcpClient, stores it in mClient and starts a background thread running receive. The first thing receive does is call client.Connect(mIPAddress, mPort), which is a plain blocking connect. Connect returns in one of three ways: the server accepts, the server refuses, or the operating system gives up on its own schedule. If the server is unreachable rather than refusing, that schedule can be long. Nothing in the class lets the game set a shorter limit.

The second gap is state. The class exposes only IsNetConnect, which returns mConnected. That flag is false before StartNetWork, false while Connect is blocking, and false again after a failed connect, because receive's tail sets mConnected = false when client == mClient. A caller polling IsNetConnect cannot tell a slow attempt from a dead one. A failed connect is also not reported to MyProtocol: connected stays false, so ConnectionLost is skipped, which is right, since there was never a connection to lose. So polling the flag is the only signal a login screen has, and that signal is ambiguous.

I want two things. The first is an optional connect time limit, in milliseconds, set as a property like IPAddress and Port before StartNetWork. Zero is the default and means "as today": the socket decides. The second is an IsNetConnecting query that is true from StartNetWork until the current client's attempt either succeeds or fails. Both additions belong to the connect step. Nothing in the framing, SendData, the read loop or the Protocol calls changes, so nothing the server sees changes.

For the time limit, the code suggests a few approaches. Setting SendTimeout or ReceiveTimeout on the TcpClient does nothing for Connect. Running Connect on yet another thread and abandoning it would leak the attempt. The standard way with TcpClient is BeginConnect followed by AsyncWaitHandle.WaitOne(timeout). If the wait runs out, I close the client, which abandons the pending connect, and throw. If the wait is signalled, I call EndConnect, which either returns or rethrows the connect error exactly as Connect would have. I put this in a small private connect(client, timeout) helper. When the timeout is 0 or less it simply calls client.Connect, so the default path is literally the existing call.

On timeout, the helper throws a TimeoutException from the System namespace, which the file already imports. It deliberately does not use some new reporting path. The existing catch in receive already logs "NetWork: " plus the message, and the tail already clears mConnected and skips ConnectionLost because connected is still false. A timed-out attempt therefore behaves exactly like a refused one, only sooner. The message names the host, port and limit, so the log reads "NetWork: connect to host:port timed out after 5000 ms" when ConnectTimeout is 5000.

I read the timeout in StartNetWork and pass it to the thread along with the client. That way a caller who changes ConnectTimeout while an attempt is running does not change the rules of that attempt halfway. The delegate becomes receive(client, timeout), and receive gains the parameter. It is private, so no caller outside the class is affected. The setter clamps negative values to 0, so a bad value means "no extra limit" rather than an exception from WaitOne.

For the connecting state I add a bool mConnecting. StartNetWork sets it to true right after storing the new client. StopNetWork clears it next to mConnected, since a stopped client is neither connected nor connecting. In receive, I clear it only when client == mClient, matching how the existing tail guards mConnected. A stale thread from an earlier StartNetWork or a stopped client must not touch the state of the current attempt.

Order matters here. After a successful connect, receive keeps its existing line mConnected = client == mClient, and only then clears mConnecting. After a failure, the tail sets mConnected = false, which it already does, and then mConnecting = false. So a caller treating "not connecting and not connected" as failure never sees that pair briefly on the way to success. I keep the original assignment of mConnected unchanged, including its effect when the client is stale, so that existing behaviour does not shift.

Edge cases. First, StopNetWork while BeginConnect is pending: Close makes the pending operation complete, WaitOne returns, and EndConnect throws an ObjectDisposedException. That is caught and logged, and client no longer equals mClient, so no state is touched and no ConnectionLost fires. This is the same as stopping during a blocking Connect today. Second, a timeout: the thread closes the client but mClient still refers to it. A later SendData then fails inside GetStream and is logged, just as it is after any failed connect today. Third, StartNetWork called twice: the second call's mConnecting = true stands, and only the second thread may clear it.

Two examples. Take ConnectTimeout left at 0 and a server that never answers. Today and afterwards, receive blocks in Connect until the socket gives up. During that time IsNetConnect is false and, with the new query, IsNetConnecting is true. When it gives up, both are false and the socket's own error is logged. Now take ConnectTimeout set to 2000 with the same server. Today the setting does not exist and the wait is as long as before. Afterwards, about 2000 ms after StartNetWork the wait returns false, the client is closed, "NetWork: connect to host:port timed out after 2000 ms" is logged, and both queries return false.

Nothing else in the program has to change. The existing network test sets Port, calls StartNetWork, polls IsNetConnect and then sends and receives. It still works, because the default timeout of 0 takes the old Connect path. The login code that sets IPAddress can start setting ConnectTimeout and polling IsNetConnecting when it wants to, but it does not have to. I update the class comment and the StartNetWork comment so they describe the limit and the new state.

Tests should pin down four things. With a listener that accepts, IsNetConnecting is true right after StartNetWork and becomes false once IsNetConnect turns true, with a nonzero ConnectTimeout as well as with 0. With a listener that never accepts, such as one whose backlog is exhausted, or an unroutable address, and a small ConnectTimeout, both queries become false within a little more than the limit, and MyProtocol receives no ConnectionLost. With a refused port, both become false quickly, as before. StopNetWork during an attempt must clear IsNetConnecting at once and must not be undone later by the abandoned thread. A negative ConnectTimeout should read back as 0.

@@ -10,6 +10,8 @@
     /// [i32 little-endian payload length][payload], byte 0 of the payload being its code.
     /// A background thread connects and reads; what it reads goes to MyProtocol, whose queue the
     /// main thread handles once a frame.
+    /// A connection attempt can be bounded by ConnectTimeout; IsNetConnecting tells an attempt
+    /// that is still under way from one that has failed.
     /// </summary>
     public class UnityNetWork
     {
@@ -33,6 +35,10 @@
         private Protocol mProtocol = new Protocol();
         private TcpClient mClient;
         private bool mConnected;
+        // Milliseconds a connection attempt may take; 0 leaves it to the socket.
+        private int mConnectTimeout;
+        // True from StartNetWork until the attempt of the current client succeeds or fails.
+        private bool mConnecting;
 
         public string IPAddress
         {
@@ -60,6 +66,13 @@
             get { return mServerListUrl; }
             set { mServerListUrl = value; }
         }
+        // Milliseconds a connection attempt started by StartNetWork may take before it gives up;
+        // 0, the default, waits as long as the socket itself does. Negative values count as 0.
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set { mConnectTimeout = value < 0 ? 0 : value; }
+        }
         public Protocol MyProtocol
         {
             get { return mProtocol; }
@@ -70,16 +83,25 @@
             return mConnected;
         }
 
+        // True while the attempt started by the last StartNetWork has neither succeeded nor failed.
+        public bool IsNetConnecting()
+        {
+            return mConnecting;
+        }
+
         /// <summary>
         /// Connects to IPAddress:Port on a background thread, which then reads until the
         /// connection ends. A connection that ends without StopNetWork is reported to MyProtocol
-        /// as lost.
+        /// as lost. When ConnectTimeout is above 0, an attempt that takes longer gives up and is
+        /// logged like any failed connect. IsNetConnecting is true until the attempt ends.
         /// </summary>
         public void StartNetWork()
         {
             TcpClient client = new TcpClient();
+            int timeout = mConnectTimeout;
             mClient = client;
-            Thread thread = new Thread(delegate() { receive(client); });
+            mConnecting = true;
+            Thread thread = new Thread(delegate() { receive(client, timeout); });
             thread.IsBackground = true;
             thread.Start();
         }
@@ -89,6 +111,7 @@
             TcpClient client = mClient;
             mClient = null;
             mConnected = false;
+            mConnecting = false;
             if (client != null)
                 client.Close();
         }
@@ -111,14 +134,16 @@
             }
         }
 
-        private void receive(TcpClient client)
+        private void receive(TcpClient client, int timeout)
         {
             bool connected = false;
             try
             {
-                client.Connect(mIPAddress, mPort);
+                connect(client, timeout);
                 connected = true;
                 mConnected = client == mClient;
+                if (client == mClient)
+                    mConnecting = false;
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[8192];
                 int count;
@@ -134,9 +159,28 @@
             if (client == mClient)
             {
                 mConnected = false;
+                mConnecting = false;
                 if (connected)
                     mProtocol.ConnectionLost();
             }
         }
+
+        // Connects client to IPAddress:Port, giving up after timeout milliseconds when timeout is above 0.
+        private void connect(TcpClient client, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                client.Connect(mIPAddress, mPort);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(mIPAddress, mPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the client abandons the pending connect.
+                client.Close();
+                throw new TimeoutException("connect to " + mIPAddress + ":" + mPort + " timed out after " + timeout + " ms");
+            }
+            client.EndConnect(result);
+        }
     }
 }
